Layouts for the settings page can carry a tooltip text, but the page never shows it: the attribute is read for variables, then dropped, and other elements ignore it. Users get no explanation of a setting beyond its label. Show the text on hover for variables, headings, group boxes, tab pages and custom controls. It must also appear for settings that are greyed out, since those most need explaining. Long texts on anything but a tab should wrap and stay up long enough to read. Layouts without tooltip texts should look and behave as they do now.

The layout vocabulary already has a tooltip attribute: there is a constant for it beside the ones for hidden and enabled. CreateFormVar even fetches the value into a local called tooltip at its top, but the code that builds the control never passes that local to CreateWhatever or to anything else. The author of a layout can write an explanation, and it vanishes without a word.

The other element kinds do not get that far. The heading, group box, tab page and custom control methods place their controls without asking for the attribute. A setting often makes sense only as part of its group, so I want the text honoured wherever there is something on screen to hover over. A tabcontrol element itself has no such surface worth speaking of, because it fills its parent and its pages cover it, so I leave that one out and say so beside the constant.

Take a variable element with name="Port" and tooltip="Needs a restart". Today the form gets its editor for Port, and hovering over it brings up nothing. Afterwards the same element gives the same editor in the same place, and hovering brings up "Needs a restart". An element with no tooltip attribute yields null from GetAttr, and the new code returns before touching the control.

The platform has a ToolTip component for this, and calling SetToolTip on the control that CreateWhatever returns is the obvious first step. It is not enough. CreateWhatever receives the parent as well as the label text, so it probably adds a label to that parent itself, and people hover over labels at least as often as over editors. CreateHeading is called as a statement, so I do not rely on it handing anything back either. I therefore note how many controls the parent holds before the call and give the text to every control from that position on. That relies on new controls being appended, which is how Controls.Add behaves, and it needs no change to the helpers.

The position has to be used before child elements are laid out, because they go into the same parent. In both the variable and the heading method the texts are handed out ahead of CreateFormFromChildren, so a nested variable does not inherit its parent's explanation. For a group box the text is given while the box is still empty, for the same reason: the component's entry must belong to the box alone.

Some editors and most custom controls are built from smaller controls, and a tip set on the outer one does not show over the inner ones. So assigning a text walks down through the control's children. For a custom control this happens after LoadVisual, which means inner controls it has created by then are covered; any it adds later are not, and I accept that limit.

Disabled controls are the awkward part. CreateFormVar disables an editor when the layout says so or when the variable cannot be written, and Windows sends no mouse input to a disabled control; the input goes to the window behind it. A plain SetToolTip on a locked editor therefore never fires, and the locked settings are exactly where a user wonders why. I considered leaving such editors enabled but read-only, but the comment there states that Submit skips disabled controls, so that would alter what gets written back. The form's containers have to step in instead.

Each container, meaning the scrolling panel, every tab page and every group box, gets a MouseMove handler. It starts from the container, follows GetChildAtPoint downwards under the mouse, and keeps the innermost text it meets. If that differs from what the container currently shows, the container's tip is replaced. With the Port editor disabled directly on the panel, a move over it finds "Needs a restart" and the panel shows it; a move to bare panel finds an empty string and the tip is removed. A control that is enabled receives its own mouse input, so the container is not asked about it.

Descending all the way, instead of looking only one level down, matters because of group boxes. They are created with FlatStyle.System, and a system-drawn box probably passes the mouse on to its parent. In that case the panel receives the move, finds the box, and goes on to the locked editor inside it. If the box does take the mouse itself, its own handler does the same job from one level further in. One consequence is that a locked editor without a text of its own, inside a box that has one, shows the text of the box. That seems reasonable to me.

Tab pages need a different route, since what the user hovers over is the tab, which the tab control draws. WinForms has ToolTipText on the page for that, and it only works when the tab control has ShowToolTips set. I switch that on for every tab control; pages whose text is empty still show nothing. The tab control shows this text by its own means, so it is passed through as written, without wrapping.

Long texts need care because the component would otherwise let a sentence run as one very wide line. I break between words at 70 characters and keep line breaks already in the text. With ten-letter words, six fit at 65 characters and a seventh would make 76, so it starts the next line. A single word longer than the limit is left whole. The component's default display time of five seconds is short for a paragraph, so I raise it to twenty.

Lifetime decides where this state lives. ConfigPageControls is already replaced for each new form, and the hover texts follow the same pattern, but handlers on an older form could still run after a newer one exists. Keeping the component, the table of texts and the handlers together in one small object per form means each form only ever consults its own. The component is disposed when the panel is. The field also starts with an instance, as ConfigPageControls does, so a subclass that calls the protected builders by another path does not meet a null.

Callers have nothing to adapt. The swapper's page calls CreateForm with a permissions string and later passes the result to Submit, and both signatures stay. A ToolTip is a component and not a control, so no parent's Controls collection grows and the controls keep their positions. An empty attribute counts as no text, which suits a layout that blanks one out.

A test can pin the tab part directly: a layout with a tab control and a page with a tooltip should give a TabControl with ShowToolTips true and a page whose ToolTipText equals the attribute, while a page without the attribute keeps an empty one. It should also compare the number and bounds of controls with and without tooltip attributes and expect no difference. The hover itself needs a real window, so an enabled editor, a locked one, and a locked one inside a group box should be tried by hand, the last because of my assumption about system-drawn boxes.

@@ -36,6 +36,10 @@
       public const string AttrHidden = "hidden";
       public const string AttrAlwaysSave = "AlwaysSave";
       public const string AttrViewPermission = "viewpermission";
+      /// <summary>
+      /// Hover text of a var, heading, groupbox, tabpage or customcontrol element; it is not used
+      /// on a tabcontrol, whose pages cover it.
+      /// </summary>
       public const string AttrToolTip = "tooltip";
       public const string AttrEnabled = "enabled";
       public const string AttrCrypto = "crypto";
@@ -57,6 +61,157 @@
       return null;
     }
 
+    /// <summary>
+    /// The hover texts of one form. An enabled control shows its text by itself. A disabled control
+    /// gets no mouse input, so the container behind it shows the text in its place.
+    /// </summary>
+    private class FormToolTips
+    {
+      /// <summary>
+      /// Longest line of a hover text in characters; longer lines are broken between words.
+      /// </summary>
+      const int               MaxLineLength = 70;
+      /// <summary>
+      /// Milliseconds a hover text stays up while the mouse rests on the control.
+      /// </summary>
+      const int               ShowTime = 20000;
+
+      ToolTip                 tip = new ToolTip ();
+      /// <summary>
+      /// Maps each control to its own text. The ToolTip cannot be asked for this, because the text
+      /// it holds for a container changes with the mouse position.
+      /// </summary>
+      Hashtable               htControlTexts = new Hashtable ();
+
+      public FormToolTips ()
+      {
+        tip.AutoPopDelay = ShowTime;
+      }
+
+      /// <summary>
+      /// Gives the text to the control and to all controls inside it. A null or empty text changes
+      /// nothing.
+      /// </summary>
+      public void Add (Control c, string text)
+      {
+        if (text == null || text == "")
+        {
+          return;
+        }
+        SetText (c, Wrap (text));
+      }
+
+      /// <summary>
+      /// Gives the text to every control of the parent from index first on, which covers a label
+      /// and its editor when both were created for one layout element.
+      /// </summary>
+      public void AddFrom (Control cParent, int first, string text)
+      {
+        for (int i = first; i < cParent.Controls.Count; i++)
+        {
+          Add (cParent.Controls[i], text);
+        }
+      }
+
+      /// <summary>
+      /// Makes the container show the texts of the disabled controls inside it.
+      /// </summary>
+      public void AddContainer (Control container)
+      {
+        container.MouseMove += new MouseEventHandler (ContainerMouseMove);
+      }
+
+      /// <summary>
+      /// The text of a page belongs to its tab, which is drawn by the tab control, so it is set on
+      /// the page and not through the ToolTip.
+      /// </summary>
+      public void AddPage (Control page, string text)
+      {
+        AddContainer (page);
+        if (text != null)
+        {
+          ((TabPage) page).ToolTipText = text;
+        }
+      }
+
+      public void FormDisposed (Object sender, EventArgs e)
+      {
+        tip.Dispose ();
+        htControlTexts.Clear ();
+      }
+
+      private void SetText (Control c, string text)
+      {
+        htControlTexts[c] = text;
+        tip.SetToolTip (c, text);
+        foreach (Control cc in c.Controls)
+        {
+          SetText (cc, text);
+        }
+      }
+
+      private void ContainerMouseMove (Object sender, MouseEventArgs e)
+      {
+        Control       container = (Control) sender;
+        string        text = TextAt (container, container.PointToScreen (new Point (e.X, e.Y)));
+        if (tip.GetToolTip (container) != text)
+        {
+          // Cleared first, so that going straight from one text to another starts a new hover.
+          tip.SetToolTip (container, "");
+          tip.SetToolTip (container, text);
+        }
+      }
+
+      /// <summary>
+      /// Walks from the container down to the innermost control at the screen point. The innermost
+      /// text wins, and the result is the empty string when there is none.
+      /// </summary>
+      private string TextAt (Control container, Point ptScreen)
+      {
+        string        text = "";
+        Control       c = container;
+        while (c != null)
+        {
+          string      own = (string) htControlTexts[c];
+          if (own != null)
+          {
+            text = own;
+          }
+          c = c.GetChildAtPoint (c.PointToClient (ptScreen));
+        }
+        return text;
+      }
+
+      /// <summary>
+      /// Line breaks already in the text are kept, and a word longer than a line stays whole.
+      /// </summary>
+      private static string Wrap (string text)
+      {
+        string        ret = "";
+        int           length = 0;
+        foreach (string word in text.Split (' '))
+        {
+          if (length > 0)
+          {
+            if (length + 1 + word.Length > MaxLineLength)
+            {
+              ret += "\n";
+              length = 0;
+            }
+            else
+            {
+              ret += " ";
+              length++;
+            }
+          }
+          ret += word;
+          int         n = word.LastIndexOf ('\n');
+          length = n < 0 ? length + word.Length : word.Length - n - 1;
+        }
+        return ret;
+      }
+    }
+
     bool                      SaveOnSubmit;
     string                    FileName;
     /// <summary>
@@ -80,6 +235,11 @@
     /// CreateForm(string) replaces the list for each new form.
     /// </summary>
     ArrayList                 ConfigPageControls = new ArrayList ();
+    /// <summary>
+    /// Hover texts of the current form; CreateForm(string) replaces the object for each new form,
+    /// and an older form keeps using its own.
+    /// </summary>
+    FormToolTips              toolTips = new FormToolTips ();
     private readonly IMultivarSwitchboard switchboard;
 
     /// <summary>
@@ -249,6 +409,7 @@
       c.Location = new Point (x, y);
       y += c.Height + FormStuff.VertSpace;
       cParent.Controls.Add (c);
+      toolTips.Add (c, GetAttr (el, XmlStrings.AttrToolTip));
       CreateFormFromChildren (htViewPermissions, el, cParent, x + FormStuff.HorizSpace, ref y);
     }
     protected virtual void CreateFormHeading (Hashtable htViewPermissions, XmlNode el, Control cParent, int x, ref int y)
@@ -261,7 +422,9 @@
       {
         name = name + " (" + el.Name + ")";
       }
+      int    first = cParent.Controls.Count;
       FormStuff.CreateHeading (cParent, name, x, ref y);
+      toolTips.AddFrom (cParent, first, GetAttr (el, XmlStrings.AttrToolTip));
       CreateFormFromChildren (htViewPermissions, el, cParent, x + FormStuff.HorizSpace, ref y);
     }
     /// <summary>
@@ -276,6 +439,9 @@
       gb.FlatStyle = FlatStyle.System;
       gb.Text = name;
       gb.Location = new Point (x, y);
+      // Set while the box is still empty, so the controls inside do not take over its text.
+      toolTips.Add (gb, GetAttr (el, XmlStrings.AttrToolTip));
+      toolTips.AddContainer (gb);
       cParent.Controls.Add (gb);
       int             newy = u.GroupBox.yStart;
       this.CreateFormFromChildren (htViewPermissions, el, gb, u.GroupBox.xStart, ref newy);
@@ -307,6 +473,8 @@
       TabControl      c = new TabControl ();
       c.SelectedIndexChanged += new EventHandler (TabPageChanged);
       c.Dock = DockStyle.Fill;
+      // Without this the tab control ignores the ToolTipText of its pages.
+      c.ShowToolTips = true;
       cParent.Controls.Add (c);
       this.CreateFormFromChildren (htViewPermissions, el, c, x, ref y);
     }
@@ -317,6 +485,7 @@
       TabPage2        t = new TabPage2 (name);
       t.AutoScroll = true;
       cParent.Controls.Add (t);
+      toolTips.AddPage (t, GetAttr (el, XmlStrings.AttrToolTip));
       // Every page starts at the form origin. Because y is passed by reference, this also resets
       // the caller's y, which ends at the bottom of this page's content.
       x = FormStuff.xStart;
@@ -354,6 +523,8 @@
           enabled = false;
         }
 
+				// Everything added to the parent from this index on belongs to this variable.
+				int			first = cParent.Controls.Count;
 				object		val = vi.Val;
         Type		vtype = vi.VarType ();
 				// For enum types the editor receives the names of the values as strings; for other
@@ -375,6 +546,8 @@
 					vi.FullName, name, vtype, enumvalues, val, (!vi.CanWrite ? false : enabled), x, ref y);
 
 				cParent.Controls.Add (control);
+				// Done before the child elements are laid out, as they go into the same parent.
+				toolTips.AddFrom (cParent, first, tooltip);
         if (DebugMode)
         {
           DebugMessages.WriteLine (string.Format ("Created form control for variable {0}", vi.FullName));
@@ -429,9 +602,12 @@
       Hashtable              htViewPermissions = Stuff.HashtableFromIList (ViewPermissions.Split (new char[] { ';' }, 1000));
       Panel                  p = null;
       ConfigPageControls = new ArrayList ();
+      toolTips = new FormToolTips ();
       try
       {
         p = new Panel ();
+        p.Disposed += new EventHandler (toolTips.FormDisposed);
+        toolTips.AddContainer (p);
         int                 x = FormStuff.xStart;
         int                 y = FormStuff.yStart;
         p.AutoScroll = true;
